When Save or the "CustomCode 체크" menu item finds a duplicate name or a name without a code, the form only shows a message. The user must then hunt for that row across five grids, and two blank names give a message with no name in it.

After the message closes, the form should take the user to the row at fault: the code cell when the code is missing, and the last row carrying the name when it is duplicated. A row hidden by a grid filter should be reached too, even if that switches the filter off. Message texts and check order stay as they are.

ListCheck is where both checks live. It takes a sequence of rows and a category string, shows one message for the first problem it meets and returns false. The row at fault is in hand at that moment, as `code` in the first loop and `list` in the second, but all that leaves the method is a piece of text and a bool. Nothing tells a grid which row was meant, so the user reads the message, closes it and starts looking.

How much the message helps depends on the name. Take Model with the names A, B, A. The user sees "Model-A이 중복되었습니다." and has to know that the Model category belongs to the grid whose view is gridViewProject, then find both rows. Worse, the duplicate count compares names with Equals and does not skip empty ones, so two blank rows in Step give "Step-이 중복되었습니다.", which names nothing. In a long grid those blank rows are easy to miss.

So I want ListCheck to end by putting the focus on the cell that needs attention. For that it needs to know the grid view as well as the list. I add the view as a third parameter and pass it from both callers: checkbindingList pairs each list with its view by hand, and the check menu handler already holds the focused view in `gv`. All the calls spell out the list and the category already, so one more argument fits how they read.

The alternative is to have ListCheck return the row at fault and let each caller do the moving. That would turn a plain bool into something both callers have to unpack, and checkbindingList would repeat the same step for five categories. Looking the view up from the category string inside ListCheck would add a second mapping next to the switch on `gv.Name`. Passing the view keeps the method static and its result unchanged.

The parameter type for the list changes from IEnumerable to BindingList, because I need IndexOf. The five lists go straight into DataSource-backed grids, so the position in the list is the position in the grid's data source. CodeTable is a plain row class, and as far as I know it does not define its own equality, so IndexOf should find the very row object the loop is holding, even when two rows have identical contents.

A list position is not a row handle, though. If the user sorts a grid, the two diverge. Say Client holds A with code AA at position 0 and B with no code at position 1, and the grid is sorted by Name descending. Today the message is "Client-B의 CustomCode를 입력하세요." and the focus is left alone. With the new lines the message is the same, then GetRowHandle(1) gives handle 0, and the focus lands on the Code cell of B. Assigning 1 directly to FocusedRowHandle would have put the user on A, which is worse than not moving at all.

For duplicates I have to choose which of the matching rows to show. The loop reports the first one, but the copy that was just typed in normally sits at the end of the list, and that is the row the user most likely wants to rename or delete. So I look up the last row with the same name. For A, B, A in Model that means position 2 and the Name column, while the message still reads as it does today. The choice is a guess about intent, but landing on either copy puts the user on a row that really is part of the problem.

Filtering needs its own handling. A row that the grid's filter hides should have no valid handle, and the check itself reads the list, not the view, so it can easily complain about a row the user cannot see. When the handle comes back invalid, I set ActiveFilterEnabled to false and ask again. I prefer that to clearing the filter, because the criteria stay with the view and the user can turn them back on. It is a visible side effect, but it happens only when no handle is found the first time. If there is still no handle, the method returns quietly; the message has been shown and the check has failed, which is all that happens now.

The order matters a little. I show the message first and move the focus after it closes, because closing a dialog hands the focus back to whatever had it before, for instance the Save button. Moving the focus can also make the grid commit a row that is still being edited, which touches the list while a LINQ query over it is open. That is safe here, since the position is worked out before the move and each loop returns false straight afterwards without asking for another element.

Some things I cannot settle from this code alone. If the grids sit on separate tab pages, Focus on a grid in a page that is not selected probably has no effect, so the layout should be checked by hand. The same goes for running the check from the menu while a freshly added row is not yet committed, since the grid may give such a row a special handle. In the worst case the focus does not reach the row and the user is where they are today.

Outside these methods little is affected. The form is opened with its parameterless constructor from the tray screen for custom codes, and that stays as it is. The comments at the top of the file, in the save handler and above both check methods describe a check that only shows a message, so they need a few words about the focus. The comment in the menu handler says the same and changes too.

A test should pin down the row that ends up focused: position 2 for A, B, A, and the Code cell for a named row without a code. It should cover a grid sorted descending and one whose filter hides the row, expecting the filter to be off afterwards. A clean list should leave the focus and the filter untouched, and when two categories fail, only the earlier one should show its message and take the focus. Since the message boxes are modal and the members private, this is probably a manual check on the running form.

@@ -4,8 +4,8 @@
  * intiCustomCode, which reads every ProjectCustomCode, sorts the rows by Name and routes each by
  * its Category string into one list bound to a grid. A right-click on a grid records that grid in
  * CurrGridControl; the context menu handlers then add, delete or check rows in that grid's focused
- * view. Save first runs ListCheck for each category, then maps every list back with its category
- * and replaces the stored collection.
+ * view. Save first runs ListCheck for each category, which moves the focus to a row at fault, then
+ * maps every list back with its category and replaces the stored collection.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +163,8 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Duplicate names or empty codes raise a message and stop the save below.
+            // Duplicate names or empty codes raise a message, move the focus to the row at fault
+            // and stop the save below.
             if (!checkbindingList()) return;
 
             var classList = new List<ProjectCustomCode>();
@@ -187,23 +188,27 @@
 
         /// <summary>
         /// Categories are checked in a fixed order: Client, Model, ModelYear, Step, SectionItem.
-        /// The check stops at the first category that fails, so only one message is shown.
+        /// The check stops at the first category that fails, so only one message is shown and the
+        /// focus goes to that category's grid.
         /// </summary>
         private bool checkbindingList()
         {
-                if (ListCheck(_clientList, "Client") == false) return false;
-                if (ListCheck(_projectList, "Model") == false) return false;
-                if (ListCheck(_modelYearList, "ModelYear") == false) return false;
-                if (ListCheck(_stepList, "Step") == false) return false;
-                return ListCheck(_sectionitemList, "SectionItem");
+                if (ListCheck(_clientList, "Client", gridViewClitent) == false) return false;
+                if (ListCheck(_projectList, "Model", gridViewProject) == false) return false;
+                if (ListCheck(_modelYearList, "ModelYear", gridViewModelYear) == false) return false;
+                if (ListCheck(_stepList, "Step", gridViewStep) == false) return false;
+                return ListCheck(_sectionitemList, "SectionItem", gridViewSectionItem);
         }
 
         /// <summary>
         /// For each row, counts the rows with the same Name and reports the first row whose count
         /// is above 1. For example, the names A, B, A in Client give the message "Client-A…". Rows
-        /// with a name but no code are checked only after the duplicate check passes.
-        /// </summary>
-        private static bool ListCheck(IEnumerable<CodeTable> classList, string category)
+        /// with a name but no code are checked only after the duplicate check passes. Once the
+        /// message is closed, the focus moves to the row at fault in gridView, which must be the
+        /// view that shows classList.
+        /// </summary>
+        private static bool ListCheck(BindingList<CodeTable> classList, string category,
+            DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
 
             foreach (var code in classList.Select(code => new { code,
@@ -212,17 +217,44 @@
                 Select(a => a.code))
             {
                 XtraMessageBox.Show(category + "-" + code.Name + "이 중복되었습니다.");
+                // The last row with the name is shown, because a newly added copy is normally at
+                // the end of the list.
+                var lastRow = classList.Last(co => co.Name.Equals(code.Name));
+                GoToRow(gridView, classList.IndexOf(lastRow), "Name");
                 return false;
             }
 
             foreach (var list in classList.Where(list => !string.IsNullOrEmpty(list.Name)).Where(list => string.IsNullOrEmpty(list.Code)))
             {
                 XtraMessageBox.Show(category + "-" + list.Name + "의 CustomCode를 입력하세요.");
+                GoToRow(gridView, classList.IndexOf(list), "Code");
                 // Only the first row missing a code is reported; returning false stops the later
                 // categories from being checked.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Puts the focus on one cell of the row at the given position in the bound list. The
+        /// position is turned into a row handle first, because the two differ once the user sorts
+        /// or filters the grid.
+        /// </summary>
+        private static void GoToRow(DevExpress.XtraGrid.Views.Grid.GridView gridView, int listIndex, string columnName)
+        {
+            var rowHandle = gridView.GetRowHandle(listIndex);
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+            {
+                // The grid's filter can hide the row. The filter is switched off rather than
+                // cleared, so its criteria are kept.
+                gridView.ActiveFilterEnabled = false;
+                rowHandle = gridView.GetRowHandle(listIndex);
+            }
+            if (rowHandle == DevExpress.XtraGrid.GridControl.InvalidRowHandle) return;
+
+            gridView.GridControl.Focus();
+            gridView.FocusedColumn = gridView.Columns[columnName];
+            gridView.FocusedRowHandle = rowHandle;
         }
 
         /// <summary>
@@ -281,24 +313,24 @@
         {
             var gv = ((DevExpress.XtraGrid.Views.Grid.GridView)(CurrGridControl.FocusedView));
             // The case labels must match the designer's view Name strings exactly, including
-            // "gridViewClitent". The result of ListCheck is not used here; only its message is
-            // shown.
+            // "gridViewClitent". The result of ListCheck is not used here; it shows its message
+            // and moves the focus to the row at fault by itself.
             switch (gv.Name)
             {
                 case "gridViewProject":
-                    ListCheck(_projectList, "Model");
+                    ListCheck(_projectList, "Model", gv);
                     break;
                 case "gridViewModelYear":
-                    ListCheck(_modelYearList, "ModelYear");
+                    ListCheck(_modelYearList, "ModelYear", gv);
                     break;
                 case "gridViewStep":
-                    ListCheck(_stepList, "Step");
+                    ListCheck(_stepList, "Step", gv);
                     break;
                 case "gridViewSectionItem":
-                    ListCheck(_sectionitemList, "SectionItem");
+                    ListCheck(_sectionitemList, "SectionItem", gv);
                     break;
                 case "gridViewClitent":
-                    ListCheck(_clientList, "Client");
+                    ListCheck(_clientList, "Client", gv);
                     break;
                 default:
                     break;
